When disabling zero-sum printing fails, the log rarely says why. The fallback parameter ids for the per-report flag are rejected without any reason given. Read-back getter failures are dropped without a trace. A failing readDeviceSetting shows up only as a generic "target of an invocation" message and is then run a second time. If the driver's own error query fails, the return code is lost too. Every failure path should record the real exception type and message, and the COM HRESULT where there is one. A driver method that has already thrown must not be sent to the device again.

This code is where the service tries to stop the cash register from printing zero sums. It works by setting device parameters and reading the setting back through late-bound calls on a COM driver. Failures here are common and depend on the model, so the log is the only way to tell "not supported" apart from "driver rejected it". Right now several paths throw the cause away.

In TrySetPerReportSuppressZeros, the fallback loop over 1180 and 1242 uses a bare `catch { }`. When both ids are rejected, the final line says only "setParam(1180/1242) не принят" and gives no reason for either. The branch where a named constant was found has a similar gap. If `f.setParam(pid.Value, false)` throws, control reaches the outer catch, and the message no longer says which parameter id was refused. The outer catch and the one in TryDisableZeroSumsPrinting both log only `ex.Message`. With a RuntimeBinderException or a COMException, that leaves out the exception type and the HRESULT, which are usually the useful parts.

TryReadZeroSumsSetting has three quiet spots. If `getParamString` throws, its catch logs nothing before it tries `getParamInt`. If `getParamInt` also throws, `catch { return null; }` returns null without a word. The caller then logs "Read-back не удался — настройка не поддерживается на этой модели." and reports NotSupported, which can hide what really went wrong. The non-zero rc path builds its message by calling `f.errorCode()` and `f.errorDescription()` inside the interpolation. If either call throws, the whole log line is dropped. The outer catch then logs "TryReadZeroSumsSetting EX: …" and the rc value is gone. The return value is null either way, but the diagnosis is lost.

InvokeFptrMethod is the worst case. When `reflection.Invoke` runs the method and the method throws, .NET wraps the real error in a TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation.", so the log says almost nothing. The existing comment admits that the code then falls through to InvokeMember and runs the method a second time. For readDeviceSetting that sends a second command to the device, with the device lock still held, just to fail the same way again.

I'll add one small helper, DescribeException. It follows InnerException through any TargetInvocationException wrappers, then formats the unwrapped exception as type name, a colon and its message. For a COMException it appends the HRESULT as eight hex digits. I'll also add a second helper, DescribeDriverError, which calls errorCode and errorDescription inside a try. If the query fails, it returns a bracketed note with the reason, so the surrounding log line always gets written. I'm not going to unwrap AggregateException or other wrappers. Nothing in this code produces them, and I want the helper to cover exactly the cases these calls raise.

I'll use these helpers everywhere the code now logs `ex.Message` or swallows an error. The per-report fallback loop will collect each rejected candidate as "candidate: description" and add the list to the existing "не принят" line. The constant branch will get its own try, so a refusal names the pid and still returns, the same as it does today through the outer catch. The two getter catches in the read-back will log their reasons. The rc line will go through DescribeDriverError, called with an explicit `(object)f` cast. That keeps it a normal static call rather than another dynamic dispatch.

For the double call, InvokeFptrMethod will catch TargetInvocationException separately. It logs the unwrapped cause and returns null without trying the late-bound path. Other reflection failures still fall through to InvokeMember as before, such as an ambiguous match or a result Convert.ToInt32 can't handle. In the conversion case the method has already run, and I'll say so in the comment instead of hiding it. I thought about stopping the retry on every reflection failure. But for COM objects GetMethod usually finds nothing and InvokeMember is the path that works, so a lookup-stage error should still be allowed to retry.

This change is visible to callers in one way. Before, if the reflection call threw and the late-bound retry then succeeded, TryReadZeroSumsSetting could still return a value. Now that case returns null. Through DisableZeroSumsWithReadBack this gives NotSupported after the write, or a write followed by a re-check when it happens on the first read. That is the intended cost of not sending the command twice, and the task says so. Because of this, the caller's message "метод readDeviceSetting не найден ни через reflection, ни через late-binding" is no longer accurate when InvokeFptrMethod returns null. It now also covers a call that failed, so the text will say the method was not found by either route or the call ended in an error. The doc comment on InvokeFptrMethod gets one more sentence saying a method that threw under reflection is not called again.

The ZeroSumsDisableResult values stay the same in every other case. Failed still means a read-back of 1 or an error from the lock or polling, NotSupported still means an unreadable result after the write, and AlreadyDisabled still needs a confirmed 0. The per-report method still returns after the first accepted parameter and still tries 1180 before 1242. The unexpected-string path still returns null without trying the int getter. Only the log text changes, in the lines that describe exceptions and in the caller's message for a null result from InvokeFptrMethod.

Here are two examples. Say the named constants are missing, setParam(1180, false) throws a COMException, and setParam(1242, false) throws a RuntimeBinderException. Today the log gets only "Per-report флаг скрытия нулей недоступен: setParam(1180/1242) не принят.". With the change, the same line ends with a bracketed list of two entries. The first starts with "1180: COMException:", then the message and the HRESULT. The second starts with "1242: RuntimeBinderException:". In the second example readDeviceSetting is found by reflection and throws a COMException. Today the log reads "readDeviceSetting reflection EX: Exception has been thrown by the target of an invocation." and the method runs again through InvokeMember. With the change, the log shows "readDeviceSetting reflection EX: COMException: …" with the real message and HRESULT, and then null is returned.

Adding System.Collections.Generic for the list is the only new import. I'll use fully qualified names for TargetInvocationException and COMException, the same way the file already writes System.Reflection.BindingFlags.

A test with a fake driver object should check several things. A method that throws under reflection must be invoked exactly once. When both getters throw, both reasons must be logged and the result must be null. A throwing errorCode must still produce the rc log line. Both rejected fallback ids must appear in the final per-report message. DescribeException should also be tested alone, with a TargetInvocationException wrapped around a COMException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace EvvoDex.Services;
@@ -30,12 +31,21 @@
 
             if (pid != null)
             {
-                f.setParam(pid.Value, false);
+                try
+                {
+                    f.setParam(pid.Value, false);
+                }
+                catch (Exception ex)
+                {
+                    log($"Per-report флаг скрытия нулей недоступен: setParam({pid.Value}, false) не принят — {DescribeException(ex)}");
+                    return;
+                }
                 log($"Per-report: setParam({pid.Value}, false) — не печатать нулевые строки.");
                 return;
             }
 
             // Fallback на известные значения — некоторые драйверы не дают константу, а параметр работает.
+            var rejected = new List<string>();
             foreach (int candidate in new int[] { 1180, 1242 })
             {
                 try
@@ -46,13 +56,17 @@
                     log($"Per-report: setParam({candidate}, false) — не печатать нулевые строки.");
                     return;
                 }
-                catch { /* пробуем следующее значение */ }
-            }
-            log("Per-report флаг скрытия нулей недоступен: setParam(1180/1242) не принят.");
-        }
-        catch (Exception ex)
-        {
-            log("Per-report флаг скрытия нулей недоступен: " + ex.Message);
+                catch (Exception ex)
+                {
+                    // Запоминаем причину отказа и пробуем следующее значение.
+                    rejected.Add($"{candidate}: {DescribeException(ex)}");
+                }
+            }
+            log("Per-report флаг скрытия нулей недоступен: setParam(1180/1242) не принят (" + string.Join("; ", rejected) + ").");
+        }
+        catch (Exception ex)
+        {
+            log("Per-report флаг скрытия нулей недоступен: " + DescribeException(ex));
         }
     }
 
@@ -75,7 +89,7 @@
         catch (Exception ex)
         {
             // Lock or polling errors give Failed, separate from NotSupported.
-            log("TryDisableZeroSumsPrinting EX: " + ex.Message);
+            log("TryDisableZeroSumsPrinting EX: " + DescribeException(ex));
             return ZeroSumsDisableResult.Failed;
         }
     }
@@ -104,14 +118,15 @@
             int? rc = InvokeFptrMethod(f, "readDeviceSetting", log);
             if (rc == null)
             {
-                log("Read-back: метод readDeviceSetting не найден ни через reflection, ни через late-binding.");
+                log("Read-back: readDeviceSetting не выполнен — метод не найден ни через reflection, ни через late-binding, либо вызов завершился ошибкой.");
                 return null;
             }
             // A non-zero return code is treated like an unreadable setting, so the caller reports
             // NotSupported.
             if (rc.Value != 0)
             {
-                log($"readDeviceSetting #{SettingIdPrintZeroSums}: rc={rc.Value} {f.errorCode()} {f.errorDescription()}");
+                // The driver error query is guarded so the rc value is logged even if it fails.
+                log($"readDeviceSetting #{SettingIdPrintZeroSums}: rc={rc.Value} {DescribeDriverError((object)f)}");
                 return null;
             }
 
@@ -125,14 +140,19 @@
                 if (raw == "0") return false;
                 log($"Read-back: неожиданное значение настройки: '{raw}'");
             }
-            catch
-            {
+            catch (Exception exString)
+            {
+                log("Read-back: getParamString не сработал — " + DescribeException(exString) + "; пробуем getParamInt.");
                 try
                 {
                     int iv = (int)f.getParamInt(valPid.Value);
                     return iv != 0;
                 }
-                catch { return null; }
+                catch (Exception exInt)
+                {
+                    log("Read-back: getParamInt не сработал — " + DescribeException(exInt));
+                    return null;
+                }
             }
 
             // Reached after an unexpected string value; the int getter is not tried on this path.
@@ -140,7 +160,7 @@
         }
         catch (Exception ex)
         {
-            log("TryReadZeroSumsSetting EX: " + ex.Message);
+            log("TryReadZeroSumsSetting EX: " + DescribeException(ex));
             return null;
         }
     }
@@ -184,6 +204,7 @@
     /// Вызывает метод драйвера без аргументов: сначала через <c>GetType().GetMethod()</c>,
     /// затем через <c>InvokeMember</c>. Если метод не найден ни одним способом
     /// (<see cref="MissingMethodException"/>) или вызов упал — возвращает null.
+    /// Если метод найден через reflection, но сам выбросил исключение, повторно он не вызывается.
     /// </summary>
     private static int? InvokeFptrMethod(object f, string methodName, Action<string> log)
     {
@@ -193,11 +214,18 @@
             if (reflection is not null)
                 return Convert.ToInt32(reflection.Invoke(f, Array.Empty<object>()) ?? 0);
         }
-        catch (Exception ex)
-        {
-            // A failure here includes an exception thrown by the method itself, so the late-bound
-            // call below can run the method a second time.
-            log(methodName + " reflection EX: " + ex.Message);
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+            // The method ran and threw itself. Calling it again late-bound would repeat the device
+            // command, so the real cause is logged and the call is not retried.
+            log(methodName + " reflection EX: " + DescribeException(ex));
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Lookup failures fall through to the late-bound call. If the result could not be
+            // converted, the method has already run and the late-bound call runs it a second time.
+            log(methodName + " reflection EX: " + DescribeException(ex));
         }
 
         try
@@ -219,8 +247,40 @@
         }
         catch (Exception ex)
         {
-            log(methodName + " late-bind EX: " + ex.Message);
-            return null;
+            log(methodName + " late-bind EX: " + DescribeException(ex));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Текст для лога: разворачивает TargetInvocationException до исходной причины,
+    /// добавляет тип исключения и HRESULT для COM-ошибок.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        Exception cause = ex;
+        while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            cause = cause.InnerException;
+
+        string text = cause.GetType().Name + ": " + cause.Message;
+        if (cause is System.Runtime.InteropServices.COMException com)
+            text += $" (HRESULT 0x{com.HResult:X8})";
+        return text;
+    }
+
+    /// <summary>
+    /// Код и описание последней ошибки драйвера; если их не удалось получить — причина этого.
+    /// </summary>
+    private static string DescribeDriverError(object fptr)
+    {
+        try
+        {
+            dynamic f = fptr;
+            return $"{f.errorCode()} {f.errorDescription()}";
+        }
+        catch (Exception ex)
+        {
+            return "(ошибка драйвера недоступна: " + DescribeException(ex) + ")";
         }
     }
 }
